When issuer-name encoding or self-signed certificate creation fails, the generator throws a CryptographicException that carries only a fixed sentence. The Win32 error that crypt32 reports is never read. When the explicit signature algorithm is refused and the default-algorithm retry also fails, the reason for the first refusal is lost as well. Callers cannot tell a malformed distinguished name from a missing key container or an unsupported algorithm.

The exceptions should keep their current wording and also report the native error code and its system description. For the two-attempt case, they should report the error from both attempts.

Both three-argument Create overloads call crypt32 through three declarations in this class: CertStrToName, CreateSelfSignCertificate and CreateSelfSignCertificateDefaultAlgorithm, the last two sharing one entry point. All three are declared with SetLastError = true, so the marshaller already saves the thread's last error after each call. Nobody reads it. The CertStrToName failure branch throws "Cannot encode the issuer name! Please check whether the string is in a valid format." and the certificate branch throws "Couldn't create self-signed certificate". Neither says why. The certificate branch has a further problem. The explicit-algorithm call fails, and then the fallback call runs straight away. That second P/Invoke overwrites the saved error. So even a caller who reads Marshal.GetLastWin32Error after catching the exception sees only the second failure, if the value survives at all.

I want each failure to keep its current message text as a prefix, append the error in a stable form, and carry the error as an inner exception. Code that matches on the message start still works. Code that wants the number can take it from the inner Win32Exception's NativeErrorCode without parsing strings. CryptographicException has a (string, Exception) constructor, and System.ComponentModel.Win32Exception maps a code to its system text. I reference it fully qualified so the using list stays as it is.

I add two private helpers next to DateTimeToSystemTime. DescribeWin32Error formats "Win32 error 0x" plus the code in eight hex digits, then a colon and the system description. NativeFailure wraps a message and a code into the exception. Formatting with "X8" matters because the crypto errors are HRESULT-style values with the high bit set. The int is negative, and "X8" prints its two's-complement form, e.g. 80092023, rather than a minus sign.

Ordering is the delicate part. Marshal.GetLastWin32Error has to be read before any other P/Invoke runs, and building a Win32Exception calls into the system to format the message. So at every failure point I copy the error into a local first and only then build the text. In the fallback path I read explicitAlgorithmError as soon as the first call returns IntPtr.Zero, before the default-algorithm call. I read defaultAlgorithmError as soon as that call also fails. The final message names the explicit-algorithm error in the text, and the default-algorithm error goes into the suffix and the inner exception.

Take "CN" with no equals sign as the issuer. CertStrToName returns false. Today the caller gets exactly "Cannot encode the issuer name! Please check whether the string is in a valid format." With the change the message gains a suffix: " (Win32 error 0x80092023: " followed by whatever description the system has for that code, then ")". The inner exception's NativeErrorCode holds the same value. The description text depends on the system and may be generic. The hex code is always there.

Now take the key overload with an RSACryptoServiceProvider whose container no longer holds the key. Suppose both certificate calls fail with some code E. Today the result is "Couldn't create self-signed certificate" and nothing more. Afterwards the message reads "Couldn't create self-signed certificate; the explicit signature algorithm attempt failed with Win32 error 0x… and the default algorithm attempt failed (Win32 error 0x…)", with E shown in both places. When the two codes differ, both appear. That is exactly the case where knowing which attempt failed for which reason matters.

I leave CryptAcquireContextByName and CryptGenKey alone. They are declared elsewhere, and I would first have to check that those declarations also set SetLastError. Without it, GetLastWin32Error could return a stale value and the diagnostics would mislead. The exception type stays CryptographicException everywhere, so existing catch blocks behave the same. The finally blocks are untouched, so cleanup does not change. The second CertStrToName call's result is still ignored, as before. The comment on CreateSelfSignCertificate about the error being available through SetLastError stays true.

A test should pass an unparsable issuer string to both overloads. It should assert that the message still starts with the current sentence, contains "Win32 error 0x", and that InnerException is a Win32Exception whose NativeErrorCode is non-zero. A second test is harder to set up. It would point the key overload at a provider whose container cannot be used and check that the message mentions the explicit signature algorithm attempt.

@@ -106,7 +106,9 @@
                 }
                 else
                 {
-                    throw new CryptographicException("Cannot encode the issuer name! Please check whether the string is in a valid format.");
+                    // Read at once, before any other native call can overwrite the saved error.
+                    int nameError = Marshal.GetLastWin32Error();
+                    throw NativeFailure("Cannot encode the issuer name! Please check whether the string is in a valid format.", nameError);
                 }
                 // The encoded name is copied to unmanaged memory because the blob holds a raw
                 // pointer. The same blob serves as both subject and issuer, which is what makes
@@ -151,13 +153,18 @@
                     ref startdate, ref enddate, lpExtensionIntPtrs[0]);
                 if (certificate == IntPtr.Zero)
                 {
+                    // Captured before the fallback call, which would otherwise overwrite the reason
+                    // the explicit algorithm was refused.
+                    int explicitAlgorithmError = Marshal.GetLastWin32Error();
                     // Same native entry point, declared with an IntPtr algorithm parameter so
                     // IntPtr.Zero can be passed and the API picks its default signature algorithm.
                     certificate = CreateSelfSignCertificateDefaultAlgorithm(new IntPtr(provider), ref issuerBlob, settings.GetFlags(), ref privateKey, IntPtr.Zero,
                             ref startdate, ref enddate, lpExtensionIntPtrs[0]);
                     if (certificate == IntPtr.Zero)
                     {
-                        throw new CryptographicException("Couldn't create self-signed certificate");
+                        int defaultAlgorithmError = Marshal.GetLastWin32Error();
+                        throw NativeFailure("Couldn't create self-signed certificate; the explicit signature algorithm attempt failed with "
+                            + DescribeWin32Error(explicitAlgorithmError) + " and the default algorithm attempt failed", defaultAlgorithmError);
                     }
                 }
                 // Wraps the native certificate context that the API returned.
@@ -225,7 +232,8 @@
             }
             else
             {
-                throw new CryptographicException("Cannot encode the issuer name! Please check whether the string is in a valid format.");
+                int nameError = Marshal.GetLastWin32Error();
+                throw NativeFailure("Cannot encode the issuer name! Please check whether the string is in a valid format.", nameError);
             }
 
             EncodedNameBlob issuerBlob = new EncodedNameBlob();
@@ -265,12 +273,15 @@
 
                 if (cert == IntPtr.Zero)
                 {
+                    int explicitAlgorithmError = Marshal.GetLastWin32Error();
                     cert = CreateSelfSignCertificateDefaultAlgorithm(IntPtr.Zero, ref issuerBlob, settings.GetFlags(), ref privateKey, IntPtr.Zero,
                             ref creationDate, ref expirationDate, lpExtensionIntPtrs[0]);
 
                     if (cert == IntPtr.Zero)
                     {
-                        throw new CryptographicException("Couldn't create self-signed certificate");
+                        int defaultAlgorithmError = Marshal.GetLastWin32Error();
+                        throw NativeFailure("Couldn't create self-signed certificate; the explicit signature algorithm attempt failed with "
+                            + DescribeWin32Error(explicitAlgorithmError) + " and the default algorithm attempt failed", defaultAlgorithmError);
                     }
                 }
                 // Returning inside try still runs the finally block, so the name blob and
@@ -372,6 +383,29 @@
                 Month = (short)dateTime.Month, 
                 Year = (short)dateTime.Year
             };
+        }
+
+        /// <summary>
+        /// Formats a Win32 error code as eight hex digits followed by the system's description.
+        /// </summary>
+        /// <param name="errorCode">A value returned by Marshal.GetLastWin32Error.</param>
+        /// <returns>Returns a text such as "Win32 error 0x80092023: " plus the description.</returns>
+        private static string DescribeWin32Error(int errorCode)
+        {
+            return "Win32 error 0x" + errorCode.ToString("X8") + ": " + new System.ComponentModel.Win32Exception(errorCode).Message;
+        }
+
+        /// <summary>
+        /// Builds a CryptographicException that keeps the given message as its prefix, appends the
+        /// described error code and carries the matching Win32Exception as its inner exception.
+        /// </summary>
+        /// <param name="message">The message thrown before native errors were reported.</param>
+        /// <param name="errorCode">The error captured right after the failing native call.</param>
+        /// <returns>Returns the exception to throw.</returns>
+        private static CryptographicException NativeFailure(string message, int errorCode)
+        {
+            return new CryptographicException(message + " (" + DescribeWin32Error(errorCode) + ")",
+                new System.ComponentModel.Win32Exception(errorCode));
         }
 
         // Original signature: typedef struct _CRYPTOAPI_BLOB
